The course timer is barely tested. Today the tests only show that it reads 0.00 before the first key and 0.02 after it, and that it stays at 0.02 when stopped right after that first frame. Nothing checks that it counts 0.02 s for every frame once started, including idle frames, or that many idle frames before the start leave it at zero. Nothing checks that stopping it later keeps the time reached so far, or that Backspace resets a timer that had really run. The timer is what the player is scored on, so these cases should be covered.

The only timer checks in the tests are substring matches on the report. `CourseStartsOnTheFirstKey` looks for "Čas: 0.00" after five idle frames and "Čas: 0.02" after one W frame. `StopTimeFreezesTheTimer` calls `Game.StopTime()` after that single W frame and then looks for "Čas: 0.02" after ten more W frames. `BackspaceRestartsTheCourse` expects "Čas: 0.00" after the restart. All three would still pass if the timer counted once and then stopped, or if it counted only frames with a key held. They would also pass if `StopTime` reset the timer to its first value instead of holding the current one. The 0.02 s frame step the header describes is never shown on the clock past the first frame.

I keep to the existing style of driving `Run` with typed lines. Two things in the file tell me how those lines behave. A bare number such as "5" or "80" runs that many idle frames. An empty line runs one frame, which is why the checkpoint test expects the throw from `Run("")`. Because the first W frame already reads 0.02, every frame from that one on should add 0.02. So "W" followed by "10 W" should read 0.22, five idle frames after that 0.32, and one more empty frame 0.34.

Matching these as strings works, but a number is easier to read, and the assertion message can show the whole report when a check fails. So I give the test class a small reader, `Clock`, beside `Height`. It finds "Čas: " followed by a decimal in the report using the `Regex` class the file already imports. It asserts that the match succeeded, passing the report as the message, and parses the number with the invariant culture so a decimal comma in the machine's locale cannot break it. That needs `System.Globalization` among the usings. It returns a double so that xUnit's `Assert.Equal(double, double, int)` can compare to two decimals, the same precision the report prints. A regex match on "Čas:" is enough: the report label is fixed, and the CourseStartsOnTheFirstKey and Backspace tests already rely on its exact spelling.

A different option would be to read the timer off `Game` directly. But the only timer member this file uses is `StopTime()`. Reading the report is also what a player sees, so the reader stays with the text the tests already trust.

In `CourseStartsOnTheFirstKey`, between the two existing assertions, I add twenty more idle frames and expect the clock to still read 0.00. That holds as long as idle frames before the first key are ignored, which is what "tutorial: True" together with 0.00 after five idle frames already indicates. The following W assertion still expects 0.02, because the extra idle frames must not have been counted.

A new test, `TimerAdvancesTwoHundredthsOfASecondEachFrame`, checks the values worked out above: 0.02, 0.22, 0.32 and 0.34. The idle steps are the important part. Once the course has started, the timer runs on frames without keys too, so it measures time since the start rather than time spent moving. Eleven W frames reach z 2.40, far from the checkpoint at z 16.50 and from every ground edge the file mentions. Nothing else happens during these frames.

A second new test, `StopTimeKeepsTheTimeReachedSoFar`, stops the clock later in the run. After "W" and "24 W" the clock reads 0.50. Twenty-five forward frames put the player at z 5.76, short of the checkpoint. I call `Game.StopTime()` and run "10 D" and then twenty idle frames, and both must still read 0.50. The existing freeze test shows that the stop applies at once: after the call, the very next frames leave 0.02 unchanged. So I expect the value at the moment of the call, not one frame later. I also extend the existing freeze test with twenty idle frames that must still read 0.02, so that it covers frames without keys as well.

`BackspaceRestartsTheCourse` now checks that the clock reached something before the restart. Sixty-six W frames from a fresh course should read 1.32, since the first counted frame is the first W. Without this, the final 0.00 could also come from a timer that never started. It is the same `Run("66 W")` call, only wrapped, so the rest of that test is unchanged. I leave the clock out of `DeathAddsATryAndRespawnsANewPlayerAtTheCheckpoint`. Whether a death or a respawn affects the timer is not settled anywhere in this file, and I do not want to pin a rule the game may not follow.

The header comment says tests match text in the report or read state directly. I extend its last sentence to mention that `Clock` reads the timer out of a report as a number, so the comment stays accurate. No existing assertion is removed or loosened. Every original `Assert.Contains` stays as it is, and the new checks only add requirements.

@@ -2,9 +2,10 @@
  * xUnit tests drive the example host: the constructor rebuilds the course with Scene before every
  * test. Each test sends typed lines to Run, then matches text in the returned report or reads
  * Game, Main.TryCount and the scene list directly. Frame counts become distances at 0.02 s a
- * frame.
+ * frame, and Clock reads the timer out of a report so it can be compared as a number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +15,13 @@
 public class GameTests {
     private static float Height => Game.Player.transform.position.y;
 
+    // Reads the "Čas" value of a report; the report goes into the message when it is missing.
+    private static double Clock(string report) {
+        var match = Regex.Match(report, @"Čas: (\d+\.\d+)");
+        Assert.True(match.Success, report);
+        return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
     public GameTests() => Scene();
 
     [Fact]
@@ -22,6 +30,8 @@
     [Fact]
     public void CourseStartsOnTheFirstKey() {
         Assert.Contains("Čas: 0.00 | tutorial: True | player: (0.00, 1.00, 0.00)", Run("5"));
+        // Idle frames before the first key leave the timer at zero however many there are.
+        Assert.Equal(0.00, Clock(Run("20")), 2);
         Assert.Contains("Čas: 0.02 | tutorial: False | player: (0.00, 1.00, 0.00)", Run("W"));
     }
 
@@ -72,7 +82,8 @@
 
     [Fact]
     public void BackspaceRestartsTheCourse() {
-        Run("66 W");
+        // The timer has really run before the restart, 66 frames at 0.02 s.
+        Assert.Equal(1.32, Clock(Run("66 W")), 2);
         Run("R");
         Run("Backspace");
         Assert.Contains("Počet pokusů: 0 | Čas: 0.00 | tutorial: True | player: (0.00, 1.00, 0.00)", Run("5"));
@@ -83,6 +94,26 @@
         Run("W");
         Game.StopTime();
         Assert.Contains("Čas: 0.02", Run("10 W"));
+        Assert.Equal(0.02, Clock(Run("20")), 2);
+    }
+
+    [Fact]
+    public void TimerAdvancesTwoHundredthsOfASecondEachFrame() {
+        Assert.Equal(0.02, Clock(Run("W")), 2);
+        Assert.Equal(0.22, Clock(Run("10 W")), 2);
+        // Once the course has started, idle frames count as well.
+        Assert.Equal(0.32, Clock(Run("5")), 2);
+        Assert.Equal(0.34, Clock(Run("")), 2);
+    }
+
+    [Fact]
+    public void StopTimeKeepsTheTimeReachedSoFar() {
+        Run("W");
+        // Twenty-five frames forward end at z 5.76, short of the checkpoint.
+        Assert.Equal(0.50, Clock(Run("24 W")), 2);
+        Game.StopTime();
+        Assert.Equal(0.50, Clock(Run("10 D")), 2);
+        Assert.Equal(0.50, Clock(Run("20")), 2);
     }
 
     [Fact]
